In the callout inspector, opening the line color list makes the border toggle and its label passive. Unfolding the line weight slider or opening the line type list leaves both of them live, so the border can still be switched beneath an open control. All three line controls should hold the border row the same way and release it on close. The steps that lock the rest of the panel are also written out separately for every control, which lets such gaps creep in. They should be stated once, with all other blocking behaviour unchanged.

The panel has nine handlers, one for each control that can expand or unfold, and each takes an isBlocked flag. Every one does two jobs. It makes the neighbouring controls of its own section passive, and then it locks everything else: three of the four section blockers, the delete control through ToogleDeletePassive, and the scroll view through isLocked. With false, the same assignments undo all of it.

The first job is where the line section goes wrong. BlockElementsExeptLineColor sets lineBorderLabel.Passive and lineBorderToggle.container.passive along with the weight and type rows. BlockElementsExeptLineWeight touches neither the border label nor the toggle, and BlockElementsExeptLineType omits them too. The blocker belonging to the line section is the one these handlers leave alone, so nothing in them covers the border row when the weight slider or the type list is open.

Two example inputs make this concrete. When the weight handler runs with true today, lineTopBorder, the color label, the color list and the type row become passive, while lineBorderToggle.container.passive keeps whatever value it had, normally false. When the color handler runs with true, the same property becomes true. The toggle's state therefore depends on which sibling is open, although the situation for the user is the same.

The cause looks like plain repetition. The weight handler assigns lineColorComboBox.Passive twice in a row, and the second assignment does nothing. It may be a slip in the place where another row was meant, though I can't establish that from the code. Either way, three hand-kept copies of one rule have already drifted apart.

The smallest repair is two missing assignments in each of the two handlers. That would work, but it leaves the arrangement that produced the gap, and a later line control would again have to remember the border row. I prefer to name what all three handlers share. Whichever line control is open, the section's top border, the border label and the border toggle go passive. That goes into BlockLineSection, and each handler keeps only the rows that differ for it.

The second job repeats even more. Three setEnabled calls, the delete call and the scroll lock appear nine times, and the only difference is which blocker is absent. That absence is the important fact, yet it can only be read by noticing which number is missing from a list of three. So I want one method that receives the blocker of the section holding the open control and applies the flag to the other three.

The numbering needs care, because it doesn't follow the order in which the sections are used. The text handlers leave out section4Blocker, the background handlers section1Blocker, the line handlers section2Blocker, and the arrowhead handlers section3Blocker. Passing section1Blocker for text would look natural and would be wrong. I take each argument from the blocker its handler leaves out today, and I record the mapping in the comment on the blocker fields, so nobody has to work it out again.

A text control shows that this part is equivalent. With true, the text color handler currently enables section1Blocker, section2Blocker and section3Blocker and never mentions section4Blocker. With section4Blocker passed as the section's own, the loop visits all four in order, skips the fourth and calls setEnabled(true) on the same three. Delete and scrolling follow, as they do now. With false, the same three are switched off, and the fourth is again untouched.

Skipping the own blocker matters more than it may seem. I could call setEnabled on it with a constant false and get a tidier loop, but that would write to an element the handlers leave alone at present. Keeping it out of reach means the only new effect anywhere is on the border row.

I considered going further and describing each section as a list of elements to walk through. The rows mix labels, combo boxes, sliders, a radio group and a toggle whose passive flag sits on its container. Nothing in these handlers tells me that they share a base type with a settable Passive, so such a list would probably need wrappers or delegates. That is more machinery than nine short methods justify. The other sections also have no gap of this kind: each of their handlers already covers the remaining rows of its own section.

There is a slight change of sequence inside the line handlers. The top border and the border row are now set after the neighbouring rows instead of before them, though still ahead of the blockers. These are independent flags on separate elements, so I expect no visible effect. The shared lock still comes last, with blockers first, then delete, then the scroll view.

Release needs as much attention as blocking. Making the toggle passive from two more handlers is only safe if they also free it, and they do, because BlockLineSection assigns isBlocked itself and not a constant. When the weight slider folds and passes false, lineBorderToggle.container.passive returns to false, just as it already does when the color list closes. The comments on the weight and type handlers describe which controls go passive, so they have to mention the border toggle now.

For callers nothing changes in how the panel is used. GUICreateIssueMarkup still calls Show with a model and the dummy flag, and no public member is affected. What a user can notice is that the border toggle no longer responds while the weight slider or the type list is open. Anyone who relied on flipping it in that state has to close the control first, as is already the case with the color list.

A test should drive each of the three line controls open and closed, and check that the border label and toggle are passive in between and live afterwards. It should also pin the blocker set for all four sections, asserting that exactly one stays off and that it is the expected one, since a swapped argument is the likeliest mistake here. A last check that delete and scrolling lock and unlock with every control would cover the shared method completely.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Overlays switched on by the block handlers; each handler enables three of them and
-        /// leaves one off.
+        /// leaves the one of its own section off. That is section1Blocker for the background
+        /// handlers, section2Blocker for the line handlers, section3Blocker for the arrowhead
+        /// handlers and section4Blocker for the text handlers.
         /// </summary>
         [SerializeField] private Element section1Blocker;
         [SerializeField] private Element section2Blocker;
@@ -407,61 +409,42 @@
         /// </summary>
         private void BlockElementsExeptLineColor(bool isBlocked)
         {
-            lineBorderLabel.Passive = isBlocked;
-            lineBorderToggle.container.passive = isBlocked;
-            lineTopBorder.Passive = isBlocked;
             lineWeightLabel.Passive = isBlocked;
             lineWeightInput.Passive = isBlocked;
             lineTypeLabel.Passive = isBlocked;
             lineTypeComboBox.Passive = isBlocked;
 
-            section1Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
-        }
-
-        /// <summary>
-        /// While the line weight slider is unfolded, the line color and line type controls and
-        /// their labels go passive, with the same blockers as the line color case.
+            BlockLineSection(isBlocked);
+        }
+
+        /// <summary>
+        /// While the line weight slider is unfolded, the border toggle, the line color and line
+        /// type controls and their labels go passive, with the same blockers as the line color
+        /// case.
         /// </summary>
         private void BlockElementsExeptLineWeight(bool isBlocked)
         {
-            lineTopBorder.Passive = isBlocked;
             lineColorLabel.Passive = isBlocked;
-            lineColorComboBox.Passive = isBlocked;
             lineColorComboBox.Passive = isBlocked;
             lineTypeLabel.Passive = isBlocked;
             lineTypeComboBox.Passive = isBlocked;
 
-            section1Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
-        }
-
-        /// <summary>
-        /// While the line type list is open, the line color and line weight controls go passive,
-        /// with the same blockers as the other line handlers.
+            BlockLineSection(isBlocked);
+        }
+
+        /// <summary>
+        /// While the line type list is open, the border toggle, the line color and line weight
+        /// controls and their labels go passive, with the same blockers as the other line
+        /// handlers.
         /// </summary>
         private void BlockElementsExeptLineType(bool isBlocked)
         {
-            lineTopBorder.Passive = isBlocked;
             lineColorLabel.Passive = isBlocked;
             lineColorComboBox.Passive = isBlocked;
             lineWeightLabel.Passive = isBlocked;
             lineWeightInput.Passive = isBlocked;
 
-            section1Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
+            BlockLineSection(isBlocked);
         }
 
         /// <summary>
@@ -474,12 +457,7 @@
             arrowheadSizeLabel.Passive = isBlocked;
             arrowheadSizeInput.Passive = isBlocked;
 
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
+            BlockOutsideSection(section3Blocker, isBlocked);
         }
 
         /// <summary>
@@ -492,12 +470,7 @@
             endArrowheadTypeLabel.Passive = isBlocked;
             endArrowheadTypeComboBox.Passive = isBlocked;
 
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
+            BlockOutsideSection(section3Blocker, isBlocked);
         }
 
         /// <summary>
@@ -512,12 +485,7 @@
             textAlignmentGroup.Passive = isBlocked;
             textAlignmentLabel.Passive = isBlocked;
 
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
+            BlockOutsideSection(section4Blocker, isBlocked);
         }
 
         /// <summary>
@@ -532,12 +500,7 @@
             textAlignmentLabel.Passive = isBlocked;
             textAlignmentGroup.Passive = isBlocked;
 
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
+            BlockOutsideSection(section4Blocker, isBlocked);
         }
 
         /// <summary>
@@ -550,12 +513,7 @@
             backgroundOpacityComboBox.Passive = isBlocked;
             backgroundOpacityLabel.Passive = isBlocked;
 
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
+            BlockOutsideSection(section1Blocker, isBlocked);
         }
 
         /// <summary>
@@ -568,10 +526,38 @@
             backgroundColorComboBox.Passive = isBlocked;
             backgroundColorLabel.Passive = isBlocked;
 
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
+            BlockOutsideSection(section1Blocker, isBlocked);
+        }
+
+        /// <summary>
+        /// The part every line handler shares: the top border, the border label and the border
+        /// toggle go passive whichever line control is open, and the other sections are blocked.
+        /// </summary>
+        private void BlockLineSection(bool isBlocked)
+        {
+            lineTopBorder.Passive = isBlocked;
+            lineBorderLabel.Passive = isBlocked;
+            lineBorderToggle.container.passive = isBlocked;
+
+            BlockOutsideSection(section2Blocker, isBlocked);
+        }
+
+        /// <summary>
+        /// Locks everything outside the section that holds the open control: the blockers of the
+        /// other three sections are enabled, delete goes passive and scrolling is locked. False
+        /// reverses each step.
+        /// </summary>
+        private void BlockOutsideSection(Element ownBlocker, bool isBlocked)
+        {
+            var blockers = new[] { section1Blocker, section2Blocker, section3Blocker, section4Blocker };
+            foreach (var blocker in blockers)
+            {
+                // The open control lies under its own section's blocker, so that one is never
+                // touched.
+                if (blocker != ownBlocker)
+                    blocker.setEnabled(isBlocked);
+            }
+
             ToogleDeletePassive(isBlocked);
             scrollView.isLocked = isBlocked;
         }
